Menus built from the command descriptors show stray separators when a toggle is hidden. Two commands at the same position of a section are shown only while they can be executed. If neither can, and the section holds nothing else, the section disappears but its separator stays. The user then sees two lines in a row, or a line at the very top or bottom of the menu. A separator should be visible only between menu items that are shown, both when the menu is built and when commands become executable or stop being so later. Tool bars should behave as before.

The trouble comes from two pieces of logic that do not know about each other. Fill decides about separators by counting: as soon as items.Count is above zero, every further section is preceded by a new Separator. ShowToggle decides about visibility: an entry that shares its Reference.Y with another entry of its section is collapsed while it is not enabled. Nothing connects the two, so a separator is always visible, whatever happens to the menu items around it.

For a section that also holds an ordinary command this does no harm, because an ordinary command is greyed out when it cannot run but remains in place. It goes wrong when a section consists only of entries that share positions. The class comment gives detail on and detail off as its example of such a pair. If neither can be executed, for instance because nothing is selected that has a detail, both items are collapsed and the section has no visible content, yet its separator is still drawn.

Take three sections: Open alone, then detail on and detail off both at position 10, then Close. With both detail commands unavailable, the present Fill produces Open, a separator, two collapsed items, a second separator and Close. The user sees two lines directly below each other. What I want from the same input is Open, one line, Close. The collection still holds the same six elements in the same order, but the first separator is collapsed.

Now put the detail pair into the first section, followed by Open. The present count is already 2 when the second section starts, so a separator goes in, and the menu opens with a line above Open. With the pair in the last section the line hangs below the final item instead. Under the new rule the separator is collapsed in both cases, since there is no visible item on one of its sides.

Deciding once while filling is not enough. The IsEnabledChanged handler in ShowToggle flips an item's visibility at any later time, and a menu that lives as long as its window will see that often. A separator that is right at construction may be wrong a moment later, in either direction: a line may have to vanish when detail off becomes unavailable, and it must come back when detail on becomes available. So the separators have to be reconsidered whenever a toggle item is shown or hidden.

The most direct way to get that signal is from ShowToggle itself, since it is the place that changes the visibility. I give it an optional Action, visibilityChanged, which it invokes right after setting item.Visibility in the handler. The alternative of subscribing a second IsEnabledChanged handler in Fill would work only as long as it runs after the first one, and I do not want correctness to hang on subscription order. Watching IsVisibleChanged is worse: that property also depends on whether the popup around the item is open, so it answers a different question from the one I ask.

The optional parameter matters for the tool bar tray, which calls ShowToggle with three arguments for its buttons. That call still compiles, passes null for the action, and the null-conditional Invoke does nothing, so the buttons show and hide exactly as they do now. A tool bar whose buttons are all hidden is a related question, but it belongs to the tray, and I leave it alone.

The rule itself goes into a small private method, UpdateSeparators, that walks the elements in order and remembers the last undecided separator. When it meets another separator first, the earlier one is collapsed. When it meets a visible item, the remembered separator becomes visible if some item was visible before it, and collapsed otherwise. Whatever is still undecided at the end is collapsed too. One pass therefore covers doubled, leading and trailing lines, and also several empty sections in a row, without a special case for each.

I considered binding each separator to its own section, so that it is visible when that section has a visible item. That handles the doubled line but not the leading one: with the detail pair hidden in front, the separator before Open belongs to a section that is visible, and it would still be drawn at the top. Whether a line is needed depends on what lies on both sides, so the walk over the whole menu is the honest form of the rule.

Fill collects its elements in a list of its own first, settles the separators, and only then puts everything into items. The callback captures that list rather than the ItemCollection. This matters when the same collection is filled again: handlers on menu items from the earlier round may still fire as long as their commands are alive, and they then touch only their own old separators, not the new menu. It also means a callback never enumerates the collection while it is being cleared or extended. If placing an item into a disabled menu changes its enabled state, the callback merely reads the list a second time, which is safe because neither loop modifies it.

The visible outcome for menus without toggles is the same as today: every item is visible, each separator has a visible item on both sides, and all of them stay visible. Disabled ordinary commands count as shown, because the walk looks at Visibility and not at IsEnabled. A menu in which every item is hidden ends up with no visible line at all, which is right. The comments on the class, on ShowToggle and on Fill need to state the new rule, since Fill's comment now promises a separator between any two sections.

A test should fill an ItemCollection from hand-made sections with commands whose CanExecute can be switched. I would pin down the pair in the middle, at the start and at the end, each with neither command executable, and check the Visibility of every separator. Then one command of the pair becomes executable and the line must return, and after it is switched off the line must go again. A plain menu with two sections and a disabled ordinary command should keep its separator throughout. Such a test needs an STA thread, as it creates real menu items.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -15,7 +16,8 @@
     /// section of a menu is a group (separated in menus, a tool bar each in tool bar trays), ordered by
     /// the smallest position of its commands; the commands in a section are ordered by their position.
     /// Commands placed at the same position of a section are a toggle (e.g. detail on and detail
-    /// off): only the one that can be executed is shown.
+    /// off): only the one that can be executed is shown. If that leaves a section of a menu without
+    /// any shown command, the section has no visible separator either.
     /// </summary>
     internal static class SCMenuBuilder
     {
@@ -119,34 +121,83 @@
 
         /// <summary>
         /// Shows the item of a command that shares its position in the section with another one
-        /// (a toggle) only while it is enabled, i.e. while the command can be executed.
-        /// </summary>
-        public static T ShowToggle<T>(List<Entry> section, Entry entry, T item) where T : UIElement
+        /// (a toggle) only while it is enabled, i.e. while the command can be executed. Whenever
+        /// the item is shown or hidden later on, visibilityChanged is called (if given).
+        /// </summary>
+        public static T ShowToggle<T>(List<Entry> section, Entry entry, T item, Action visibilityChanged = null) where T : UIElement
         {
             if (section.Any(e => e != entry && e.Reference.Y == entry.Reference.Y))
             {
                 item.Visibility = item.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
-                item.IsEnabledChanged += (sender, args) => item.Visibility = (bool)args.NewValue ? Visibility.Visible : Visibility.Collapsed;
+                item.IsEnabledChanged += (sender, args) =>
+                {
+                    item.Visibility = (bool)args.NewValue ? Visibility.Visible : Visibility.Collapsed;
+                    visibilityChanged?.Invoke();
+                };
             }
             return item;
         }
 
         /// <summary>
-        /// Fills items with the menu items of the sections, a separator between two sections.
+        /// Shows a separator only between two menu items that are shown: separators before the
+        /// first and after the last shown item are hidden, and of several separators without a
+        /// shown item between them only the last one is shown.
+        /// </summary>
+        private static void UpdateSeparators(List<UIElement> elements)
+        {
+            bool itemShown = false;
+            Separator undecided = null;
+            foreach (UIElement element in elements)
+            {
+                var separator = element as Separator;
+                if (separator != null)
+                {
+                    if (undecided != null)
+                    {
+                        undecided.Visibility = Visibility.Collapsed;
+                    }
+                    undecided = separator;
+                }
+                else if (element.Visibility == Visibility.Visible)
+                {
+                    if (undecided != null)
+                    {
+                        undecided.Visibility = itemShown ? Visibility.Visible : Visibility.Collapsed;
+                        undecided = null;
+                    }
+                    itemShown = true;
+                }
+            }
+            if (undecided != null)
+            {
+                undecided.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Fills items with the menu items of the sections, a separator between two sections. The
+        /// separators are shown and hidden along with the toggles around them.
         /// </summary>
         public static void Fill(ItemCollection items, List<List<Entry>> sections)
         {
             items.Clear();
+            // The toggles keep this list, not items: items may be filled anew while they still exist.
+            var elements = new List<UIElement>();
             foreach (List<Entry> section in sections)
             {
-                if (items.Count > 0)
-                {
-                    items.Add(new Separator());
+                if (elements.Count > 0)
+                {
+                    elements.Add(new Separator());
                 }
                 foreach (Entry entry in section)
                 {
-                    items.Add(ShowToggle(section, entry, CreateMenuItem(entry.Descriptor)));
-                }
+                    elements.Add(ShowToggle(section, entry, CreateMenuItem(entry.Descriptor), () => UpdateSeparators(elements)));
+                }
+            }
+            UpdateSeparators(elements);
+            foreach (UIElement element in elements)
+            {
+                items.Add(element);
             }
         }
 
